The item config class says everything about an item's columns several times over: each value has a private declaration, a separate public accessor that only hands it back, and an assignment during loading. The item name is also kept on every entry although it only matters while the table is being read, and fetching an item by name searches the table twice. Please reduce this to one declaration per value and one search per fetch, so that adding or renaming a column is a small, safe job. Callers must see the same members, values, ordering and error behaviour as today.

The class carries eight values that callers read: five strings (display name, description, two icon ids and a quality image id) and three integers (type, needed level and price). Each of them exists as a private field near the top and again as a four-line property further down whose getter does nothing but return that field. With the assignment in the loading loop, one column is spelled out in three separate areas of the class.

That costs more than length. None of those getters converts, checks or computes anything, so a reader has to go through all eight to find out that there is nothing to find. The integers are the easiest place to slip: m_uItemType, m_uNeedLevel and m_uPrice all have the same type, so a getter pasted for a new column that still returns its neighbour's field compiles cleanly and simply gives a wrong number.

Auto-implemented properties remove that risk directly. With f_uPrice declared with a public getter and a private setter, there is no second name to mismatch, and the loop assigns to the same member that callers read. The private setter matters: these entries are shared objects handed out by GetData, and today nobody outside the class can assign to them. A plain public setter would be just as short but would open that up for no reason.

Public readonly fields would also cut the repetition, but I rule them out for two reasons. They could only be assigned in a constructor, which would mean restructuring how a row is built, and replacing a property with a field changes the compiled member that other assemblies bind to. Keeping properties with the same names and types leaves every reader alone, for instance the bag item view that takes f_uPrice, f_sDisPlayName and f_sItemDes.

The ninth field, m_sKey, is a different case. It has no accessor. It is assigned from the 物品名 column and then read three times a few lines later: as the dictionary index, in the Contains test and in the Add call. After that the entry holds on to a name that nothing asks it for. A local called sKey in the loop body says exactly that, and the three later lines become a little easier to read.

I do not want to promote the key to a public property just to keep the nine columns uniform. That would add a member to the class's surface that no caller needs, in a change whose purpose is to have less to maintain. If someone later wants an entry to know its own name, adding it then is one declaration and one assignment.

GetData has its own small repetition. It calls ContainsKey with the key and, when that succeeds, indexes the dictionary with the same key, so every successful fetch hashes the string twice and the code states the lookup twice. TryGetValue does both in one step. The local it fills is declared on its own line before the condition, because an inline out declaration needs a newer language version than a Unity project may be set to compile with.

The miss path has to stay as it is. For a name with no row, say "NoSuchItem", the present lines find ContainsKey false, log the error text with the name appended and return null. With TryGetValue the condition is true for the same input and the same two statements run. For a name that does have a row, the old code returns the indexed entry and the new code returns the local holding that same reference, so a caller still gets the shared object and not a copy. A null name throws ArgumentNullException from either dictionary method.

Take a data row whose 物品名 is "Potion", 物品类型 is "2", 需求等级 is "5" and 售价 is "-1". Today the parsed numbers land in m_uItemType, m_uNeedLevel and m_uPrice, and the getters give back 2, 5 and -1. Afterwards the parsed numbers go straight into f_uItemType, f_uNeedLevel and f_uPrice, and reading those gives 2, 5 and -1 as well. The minus sign is handled by the same int.Parse call, so the value for an item that cannot be sold comes through intact.

Bad data should fail in the same way too. If 售价 is an empty string, int.Parse throws a FormatException today, and it still does, because only the left-hand side of that statement changes. I also keep the columns in their present order, starting with 物品名, so a row with several faults raises the same exception first. The comment above the three integer assignments stays true and needs no rewording.

Repeated names are the other case to keep an eye on. Suppose "Potion" appears twice, first with a price of 10 and later with 20. The dictionary assignment overwrites, so the later row wins, while the Contains test stops the name from being appended again. With sKey in place of the field both statements behave identically: one entry with a price of 20, and one occurrence of the name where it first appeared.

It is tempting to go further there and replace the linear Contains scan with a dictionary check made before the assignment. I leave it alone. The two collections agree only as long as nothing else touches the list, and GetAllItem gives that list to other code, so swapping the test would tie its contents to an assumption I would still have to check. The existing comment already records the cost, and speeding up the load is a separate decision from removing repetition.

What remains is whether anything depends on the private field names. Ordinary code outside the class cannot, so only reflection or a field-based serializer could notice them disappearing. The entries are built from text rows by explicit assignments, which makes that unlikely, but a quick search of the project for the old names as strings is still worth doing. No public name, type or accessibility changes, and the new setters are unreachable from outside.

A test should pin down the behaviour and not the layout. It would load a small table with one ordinary row, one row priced at -1 and one duplicated name, then compare all eight properties with the cells they came from, using three different numbers for the integer columns so that a swapped assignment shows up. It would also check that the duplicate keeps its first place in the name list with the later row's values, and that GetData returns null and logs once for an unknown name.

@@ -15,16 +15,6 @@
     /// </summary>
     public class CSBaseItemCfg
     {
-        private string m_sKey;
-        private string m_sDisPlayName;
-        private string m_sItemDes;
-        private string m_sColorIconId;
-        private string m_sGreyIconId;
-        private string m_sQualityImageId;
-        private int m_uItemType;
-        private int m_uNeedLevel;
-        private int m_uPrice;
-
         private static Dictionary<string, CSBaseItemCfg> m_dictTextData = new Dictionary<string, CSBaseItemCfg>();
         /// <summary>
         /// Gives a stable order that the dictionary does not promise. A later duplicate row
@@ -45,78 +35,49 @@
             {
                 Dictionary<string, string> oneRecord = records[i];
                 CSBaseItemCfg info = new CSBaseItemCfg();
-                info.m_sKey = oneRecord["物品名"];
-                info.m_sDisPlayName = oneRecord["显示名"];
-                info.m_sItemDes = oneRecord["描述"];
-                info.m_sColorIconId = oneRecord["彩色图标"];
-                info.m_sGreyIconId = oneRecord["灰色图标"];
-                info.m_sQualityImageId = oneRecord["品质图片"];
+                string sKey = oneRecord["物品名"];
+                info.f_sDisPlayName = oneRecord["显示名"];
+                info.f_sItemDes = oneRecord["描述"];
+                info.f_sColorIconId = oneRecord["彩色图标"];
+                info.f_sGreyIconId = oneRecord["灰色图标"];
+                info.f_sQualityImageId = oneRecord["品质图片"];
                 // 物品类型, 需求等级 and 售价 go through int.Parse, so an empty or decimal cell throws and
                 // fails the static constructor.
-                info.m_uItemType = int.Parse(oneRecord["物品类型"]);
-                info.m_uNeedLevel = int.Parse(oneRecord["需求等级"]);
-                info.m_uPrice = int.Parse(oneRecord["售价"]);
+                info.f_uItemType = int.Parse(oneRecord["物品类型"]);
+                info.f_uNeedLevel = int.Parse(oneRecord["需求等级"]);
+                info.f_uPrice = int.Parse(oneRecord["售价"]);
 
                 // A repeated key keeps the last row.
-                m_dictTextData[info.m_sKey] = info;
+                m_dictTextData[sKey] = info;
                 // List.Contains is a linear scan, so building the list costs time that grows with
                 // the square of the row count.
-                if (!ms_lstAllItem.Contains(info.m_sKey))
-                    ms_lstAllItem.Add(info.m_sKey);
+                if (!ms_lstAllItem.Contains(sKey))
+                    ms_lstAllItem.Add(sKey);
             }
         }
 
-        public string f_sDisPlayName
-        {
-            get { return m_sDisPlayName; }
-        }
-
-        public string f_sItemDes
-        {
-            get { return m_sItemDes; }
-        }
-
-        public string f_sColorIconId
-        {
-            get { return m_sColorIconId; }
-        }
-
-        public string f_sGreyIconId
-        {
-            get { return m_sGreyIconId; }
-        }
-
-        public string f_sQualityImageId
-        {
-            get { return m_sQualityImageId; }
-        }
-
-        public int f_uItemType
-        {
-            get { return m_uItemType; }
-        }
-
-        public int f_uNeedLevel
-        {
-            get { return m_uNeedLevel; }
-        }
-
-        public int f_uPrice
-        {
-            get { return m_uPrice; }
-        }
+        // One property per column, assigned only in Load; callers can read but not set them.
+        public string f_sDisPlayName { get; private set; }
+        public string f_sItemDes { get; private set; }
+        public string f_sColorIconId { get; private set; }
+        public string f_sGreyIconId { get; private set; }
+        public string f_sQualityImageId { get; private set; }
+        public int f_uItemType { get; private set; }
+        public int f_uNeedLevel { get; private set; }
+        public int f_uPrice { get; private set; }
 
         /// <summary>
         /// Logs and returns null for an unknown key.
         /// </summary>
         public static CSBaseItemCfg GetData(string key)
         {
-            if (!m_dictTextData.ContainsKey(key))
+            CSBaseItemCfg info;
+            if (!m_dictTextData.TryGetValue(key, out info))
             {
                 Debug.LogError("Item/BaseItemCfg中不存在该索引：" + key);
                 return null;
             }
-            return m_dictTextData[key];
+            return info;
         }
 
         /// <summary>
